Deciding whether a column is empty is spelled out twice in PropertyValueRow, once for field-based checks and once for name-based ones, and each repeats the lookup conditions and reads a filled cell twice. Keep a single definition of emptiness so the two cannot drift apart, with unchanged answers.

The two IsNull members answer the same question with different keys. The field version goes through ContainsKey and then indexes the row by field.ColumnAlias; the name version tests the row and Table.Columns.Contains itself and then indexes by name. Both end with the same pair of comparisons, against DBNull.Value and against null, and each comparison does its own indexer read. The rule for an empty cell therefore lives in two long conditions that have to be kept equal by hand.

Each IsNull has a GetValue counterpart taking the same key, and a missing column or a null row already comes back from it as null. So IsNull only needs to fetch the value once and ask whether it is empty. I put that question in one small private static method, IsEmptyValue, and let both members call it. Merging the two IsNull members into one that takes a string would also work, but it would read field.ColumnAlias before the row is looked at, a slight change in order that I would rather avoid. The name-based GetValue is an explicit interface member, so calling it from inside the class needs a cast to IObjectBuilderDataSource.

Take a cell holding 42. Today the first comparison reads it and finds it is not DBNull.Value, the second reads it again and finds it is not null, and the result is false. With the new lines it is read once and the result is false. A cell holding DBNull.Value gives true both ways. For a name the table lacks, today's condition stops at the Contains test with true; afterwards GetValue yields null and IsEmptyValue turns that into true.

The comparison with DBNull.Value stays a reference comparison on an object, so an empty string or a zero still counts as a value. No signature changes, so callers that build these wrappers from query rows need nothing new. The comments about short-circuiting before the indexer no longer describe the bodies and have to be reworded. A test should pin both members to the same answers for a filled cell, a DBNull.Value cell, an empty string, an unknown column and a null row.

@@ -121,9 +121,9 @@
         /// <returns>返回是否为空的bool值</returns>
         public bool IsNull(ITableField field)
         {
-            // Short-circuiting stops at a missing column or null row before the indexer runs;
-            // after that, both DBNull.Value and null count as empty.
-            return !ContainsKey(field) ||  this._row[field.ColumnAlias] == DBNull.Value || this._row[field.ColumnAlias] == null;
+            // GetValue gives null for a missing column or a null row, so those count as empty
+            // too.
+            return IsEmptyValue(GetValue(field));
         }
 
 
@@ -167,9 +167,19 @@
         /// <returns></returns>
         bool IObjectBuilderDataSource.IsNull(string name)
         {
-            // The null row and missing column tests come first, so the indexer is only used on an
-            // existing column.
-            return null == _row || !_row.Table.Columns.Contains(name) || _row[name] == DBNull.Value || _row[name] == null;
+            // The name-based GetValue also gives null for a null row or a missing column.
+            return IsEmptyValue(((IObjectBuilderDataSource)this).GetValue(name));
+        }
+
+
+        /// <summary>
+        /// 判断读取到的值是否为空，null和DBNull.Value都视为空
+        /// </summary>
+        /// <param name="value">读取到的值</param>
+        /// <returns>返回是否为空的bool值</returns>
+        private static bool IsEmptyValue(object? value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
 
